The power-up unlocked pop-up only behaves properly the first time it is shown. Arrow offsets add up from one showing to the next, and a showing after the Dreamcatcher one starts from Dreamcatcher's arrow position. Arrow fades also outlive the showing they belong to: an early close lets the arrow appear too soon next time, and reopening during the closing fade hides the new panel. Every showing should place the arrow and time its fade as the first does, whatever came before, and no fade should run on once the pop-up is destroyed. First-time results must stay the same.

Show treats the panel as if it were fresh on every call, but two things survive from the call before: where the arrow stands, and any arrow fade that has not finished. Both come from the same assumption, that a showing never follows another one, so I treat them as one problem. The arrow is the only pointer to the new power-up, and a player who unlocks a second one gets it in the wrong place or at the wrong moment.

The position part sits in the branch for ordinary power-ups. Translate moves the arrow from wherever it currently is, and nothing puts it back. With ArrowOffSetY at 30 and ArrowOffSetX at 0, the first Show moves it 30 units along its own y axis, the second leaves it 60 units out and the third 90. Dreamcatcher makes it worse, because it assigns the fixed local position (470, -110, -10). A later ordinary power-up then adds its offset to that point, which has nothing to do with the place the offset was chosen for.

The cure is to remember the arrow's local position once and return to it before translating. I capture it at the top of Show, on the first call only, ahead of either branch, so a first call for Dreamcatcher cannot spoil it. Awake would be the obvious home for this, but the pop-up is hidden by deactivating its object and may well start out inactive, in which case Awake could run only after the arrow has already been moved. I keep Translate itself instead of adding the offset to localPosition: Translate works along the arrow's axes in world units, so swapping it could shift the arrow under a scaled or rotated parent. With the same 30, every call now gives 30.

The fade part comes from two tweens that nobody holds on to. Show starts one that waits 2.5 s and then takes 0.5 s, and Close starts another of 0.1 s that deactivates the object when it completes. Neither stops the other, and a DOTween tween built from a getter and setter does not care whether the object is active. Suppose the panel is shown at 0 s, closed at 1 s and shown again at 2 s. Today the first fade still starts at 2.5 s, so the arrow appears half a second into the second showing. After the change it starts at 4.5 s, the full 2.5 s after the second Show.

The opposite overlap is more visible. If Show is called 0.05 s after Close, the closing fade still completes 0.05 s later and its callback switches off the panel that has just been reopened. Killing that fade without completing it means the callback never runs, and the panel stays up.

I route both fades through one small helper that kills whatever arrow fade is pending before it starts the next. That makes the rule hold without Show and Close each having to remember it. Holding the tween in a field would also work, but with tween recycling switched on a stale reference can end up pointing at an unrelated tween. Tagging the fades with this component as their id and killing by that id avoids the question. A second Close during the first one simply restarts the short fade, and the panel still gets hidden.

Destruction is the remaining way for a fade to outlive its showing. If the scene goes away during the 2.5 s wait, the setter would later write to a destroyed Image, so the component kills its fades in OnDestroy as well. The signatures of Show and Close stay as they are, and the doc comment that describes offsets as relative to the arrow's current place has to be corrected.

A play-mode test should pin four things: two identical calls leave the arrow at the same local position, an ordinary power-up after Dreamcatcher lands where it would have landed first, a reopened panel keeps alpha 0 until its own 2.5 s have passed, and Show during the closing fade leaves the object active. What ShowDialog does with a dialog that is still active should be checked alongside that last case.

@@ -14,6 +14,9 @@
     public GameObject Char2;
     public Image Arrow;
 
+    // Local position of the arrow before the first Show moved it; null until then.
+    private Vector3? arrowHome;
+
     // Use this for initialization
     void Start()
     {
@@ -28,10 +31,17 @@
     /// Char 2 or 3 shows that character, and any other value hides both. Dreamcatcher uses fixed
     /// positions and ignores the offsets. Other power-ups place the panel 250 units below their bar
     /// entry, so LevelPowerUpBar.instance must exist and hold that power-up. The offsets move the
-    /// arrow relative to where it already is.
+    /// arrow from the place it has before the first Show, so they do not add up over several calls.
+    /// Show may be called again at any time, also while the panel is still closing.
     /// </summary>
     public void Show(string helpTag, LevelPowerUps powerup, int Char, float ArrowOffSetY = 0, float ArrowOffSetX = 0)
     {
+        // Both branches below move the arrow, so its starting place has to be kept before them.
+        if (arrowHome == null)
+        {
+            arrowHome = Arrow.transform.localPosition;
+        }
+
         labelText.text = I2.Loc.LocalizationManager.GetTranslation(helpTag);
 
         Char2.gameObject.SetActive(Char == 2);
@@ -45,23 +55,45 @@
         }
         else
         {
+            Arrow.transform.localPosition = arrowHome.Value;
             Arrow.transform.Translate(ArrowOffSetX, ArrowOffSetY, 0);
             transform.position = new Vector3(transform.position.x,
                 LevelPowerUpBar.instance.GetPowerUp(powerup).transform.position.y - 250, transform.position.z);
         }
         // The arrow starts invisible and fades to opaque over 0.5 s, starting 2.5 s after Show.
         Arrow.color = new Color(1,1,1,0);
-        DOTween.ToAlpha(() => Arrow.color, x => Arrow.color = x, 1, 0.5f).SetDelay(2.5f);
+        FadeArrow(1, 0.5f).SetDelay(2.5f);
 
         Dialogs.ShowDialog(gameObject.GetComponent<Dialog>(), 2);
     }
 
     
+    /// <summary>
+    /// Starts a fade of the arrow and drops the one before it, running or still waiting. A dropped
+    /// fade does not call its OnComplete, so a Close that is overtaken by Show hides nothing.
+    /// </summary>
+    private Tween FadeArrow(float alpha, float duration)
+    {
+        KillArrowFade();
+        return DOTween.ToAlpha(() => Arrow.color, x => Arrow.color = x, alpha, duration).SetId(this);
+    }
+
+    private void KillArrowFade()
+    {
+        DOTween.Kill(this);
+    }
+
+    void OnDestroy()
+    {
+        // A fade still waiting for its delay would otherwise write to the destroyed arrow.
+        KillArrowFade();
+    }
+
     public void Close()
     {
 
         Dialogs.Modals.Remove(gameObject.GetComponent<Dialog>());
-        DOTween.ToAlpha(() => Arrow.color, x => Arrow.color = x, 0, 0.1f).OnComplete(() =>
+        FadeArrow(0, 0.1f).OnComplete(() =>
          {
              gameObject.SetActive(false);
 
